When adding or inserting an overview paragraph fails because the item cannot be given its parent, the call throws but the item stays in the collection. Passing null shows it: the caller gets an exception, yet the collection has grown by an empty entry that later readers run into. A failed add or insert should leave both the collection and the item's parent as they were. Successful calls and their results stay unchanged. If both index and item are bad, either error is acceptable.

Both Add and Insert do two things in a fixed order: they hand the item to the base collection, then set item.ParentElement to this collection. If the second step throws, the first has already happened and nothing takes it back. The caller sees an exception and reasonably assumes nothing was added, but the collection now holds an entry without a proper parent link.

The certain way to get there is a null item. Take a collection with two paragraphs and call Add(null). Today base.Add takes the null, assuming the base does not reject it, and item.ParentElement then throws a NullReferenceException, so the collection has three entries and the last is null. Insert(0, null) does the same at the front. Any code that later walks the entries, probably including the lookup by short name, is likely to fail far from the call that caused it. A ParentElement setter that refuses a parent would leave the same kind of leftover.

Simply swapping the two statements is enough for null, but it opens a new hole in Insert. With two paragraphs and Insert(7, p), the base call should reject the index, and today p keeps its old parent because the link is never reached. After a plain swap p would claim this collection as its parent without being in it. So I link first, remember the parent the item had, and put it back if storing throws, then rethrow the same exception. Storing first and taking the item out again on failure is the other option, but removal by value could hit an earlier occurrence of the same item, and the collection would briefly hold a bad entry.

The sequence is the same for both methods, so I keep it in one private helper, StoreWithParent, which receives the storing step as an Action. Add passes the base append and Insert passes the base insert with its index. The public signatures do not move, and the objects that create this collection with themselves as its parent are unaffected, since the constructors are not involved. The parent link still points at the collection and not at its owner; the comment in Add has to lose its statement about the order, because that becomes false.

With the new order, Add(null) on the two-entry collection still throws a NullReferenceException, now when the helper reads item.ParentElement, and the collection keeps two entries. Insert(7, p) still lets the base exception through, and p ends with the parent it started with. Insert(7, null) is the one call whose error may differ: the null is met before the index is looked at. I accept that, as both arguments are wrong. One thing still to check is that the base collection does not care whether an item already has a parent when it is stored; I think that is unlikely.

Tests should pin down that a null passed to Add or Insert throws and leaves the number of entries unchanged, and that an invalid index leaves the item's earlier parent in place, both for an item with no parent and for one that belongs to another collection. A successful Add and Insert should still place the item where asked, with ParentElement being the collection.

@@ -13,6 +13,25 @@
         /// <summary>Parameterized constructor. The created collection will be an element of the given parent.</summary>
         /// <param name="parent">The object that is the new collection's parent</param>
         public LOverviewParagraphCollection(IAutosarObjectBase parent) : base(parent) {}
+
+        /// <summary>
+        /// Makes this collection the parent of an item and stores the item. Either both happen or
+        /// neither does.
+        /// </summary>
+        /// <param name="item">The item to store</param>
+        /// <param name="store">Puts the item at its place in the collection</param>
+        private void StoreWithParent(ILOverviewParagraph item, Action store) {
+            // The link is set first, so an item that cannot take a parent is never stored.
+            var previousParent = item.ParentElement;
+            item.ParentElement = this;
+            try {
+                store();
+            } catch {
+                // The item did not get into the collection, so it keeps the parent it had.
+                item.ParentElement = previousParent;
+                throw;
+            }
+        }
 
         /// <summary>Attribute accessor using a passed attribute name</summary>
         /// <param name="shortName">The name of the accessed attribute</param>
@@ -30,10 +49,9 @@
 
         /// <summary>Add a LOverviewParagraph object to the collection</summary>
         public void Add(ILOverviewParagraph item) {
-            // The item is stored before its parent is set. The parent link then points at this
-            // collection, not at the object that owns the collection.
-            base.Add(item);
-            item.ParentElement = this;
+            // The parent link points at this collection, not at the object that owns the
+            // collection. A failed call changes neither the collection nor the item.
+            StoreWithParent(item, () => base.Add(item));
         }
 
         /// <summary>Creates a new ILOverviewParagraph object and adds it to the collection.</summary>
@@ -48,8 +66,8 @@
 
         /// <summary>Insert a new ILOverviewParagraph at a given index</summary>
         public void Insert(int index, ILOverviewParagraph item) {
-            base.Insert(index, item);
-            item.ParentElement = this;
+            // An index that the collection rejects leaves the item with its earlier parent.
+            StoreWithParent(item, () => base.Insert(index, item));
         }
     }
 }
